The level tests check that winning level 1 raises progress from 1 to 2, but nothing else about progress. No test shows that a defeat by a trap, by the clock or by quitting from the pause menu leaves progress alone. No test shows that replaying an earlier level never lowers it. No test shows that the level a win unlocks can then actually be started. A regression in any of these would either lock players out of levels they have already opened or hand them levels for free. The tests should pin down all of these cases.

Right now progress appears in only three ways in these tests. The start theory sets it so that level 3 may begin. The button test sets it to 4 so that level 4 may begin. The mousehole test reads it once after winning level 1 and expects 2, after the comment "Winning level 1 raises progress from 1 to 2." Every other way a level ends (the trap, the thirty-second clock, and Escape followed by QuitLevel) checks the GameOver screen and the missing Level object, but never looks at progress. A defeat that bumped progress, or reset it to 1, would pass every test here.

The mousehole test also only ever wins the newest level. It never wins a level below the current progress, so nothing shows that a replay keeps progress where it was. The rule a player expects is that progress never falls. A game that wrote level plus one unconditionally would pass the present test and still lock a player at progress 4 back down to 2 after replaying level 1.

Finally, the test checks the stored number but not its effect. Progress exists to let the next level start. The start theory's comment says level 3 can only start once progress reaches it. So a test that wins level 1 and then starts level 2 without setting progress by hand checks what the number is for.

I keep all of this inside the existing tests where I can, rather than writing a separate family of tests. The mousehole test becomes a theory over the progress before the win and the expected progress after it. Its data are (1, 2) for the present case, then (2, 2) and (4, 4). The (2, 2) row is the edge where the new value would equal the old one. The (4, 4) row is a true replay of an older level. Every assertion the test makes today stays, including the victory sound and the menu music after 200 frames. Only the hard-coded 2 becomes the expected value.

The first row now sets progress to 1 explicitly, where the old test relied on whatever the fixture leaves. The old comment claims the value starts at 1, so this should not change the case. It also makes the theory independent of the fixture's default.

The trap test and the Escape test get the same treatment. Each becomes a theory over the starting progress, with 1 as the case that must not rise and a higher value (4 for the trap, 3 for quitting) as the case that must not fall. Both play level 1, whose layout is the same whatever the progress is. So the trap at (-3, -1.5) and the wave at (-3, -3) still put the mouse into the trap, and Escape followed by QuitLevel still ends in GameOver. Each now ends by asserting that progress equals what it was set to.

The clock test stays a fact, since it is about timing. It sets progress to 1 before starting and, after the extra 510 frames that cross the 30-second mark, asserts that progress is still 1. I set it explicitly here too, so the assertion does not depend on the fixture's default.

In the start theory I add one assertion right after startLevel: progress still equals the level it was set to. Starting a level should not write progress at all. This row pins that with values 1 and 3. It costs nothing, because the theory already sets progress to exactly the level number.

The new fact chains a win into a defeat. It wins level 1 from the default progress and waits 200 frames, which the mousehole test shows is enough for the menu music to return. Then it starts level 2 with no PlayerPrefs call. The startLevel helper probably goes through the menu, so the start only succeeds if the win really opened level 2. That still has to hold when startLevel is called after a finished level; it probably does, since the helper is written to drive the game from the menu.

Once in level 2, the test asserts that Level exists and that the Timer reads "30", the same fresh-start value the start theory checks. Then it quits through Escape and QuitLevel, expects GameOver, and expects progress to still be 2. Losing the newest open level must neither take back the unlock nor grant level 3.

Two tests now lead the mouse home in level 1 with the same two waves, at (-6, -2) and then (4, -2). I therefore move them into a small helper at the end of the class. The comment about leading the mouse round by way of (-6, -2) moves with the waves, so it stays true. Writing the waves out twice would invite the two copies to drift apart if the level layout ever changes.

Two examples show the difference. Under the present lines, a trap in level 1 with progress 1 gives GameOver and no check on progress. If the game wrote 2 there, the test would still pass. Under the new lines, the row with progress 1 asserts GetInt("progress") is 1 and fails on 2. For a replay, the present lines have no case at all. Under the new lines, progress 4 followed by winning level 1 must read 4 afterwards, and a game that stored level plus one (2) fails the (4, 4) row.

Nothing here loosens a check. The mousehole assertions on LevelSuccessful, Level, wall, the victory sound and the menu music all remain for every row, and the trap and quit tests keep their GameOver, Level and defeat-sound assertions. Turning facts into theories multiplies the cases but keeps each original case as one of the rows.

@@ -10,6 +10,8 @@
 		// Level 3 can only start once progress reaches it; level 1 needs no setting.
 		PlayerPrefs.SetInt("progress", level);
 		startLevel(level);
+		// Merely starting a level leaves progress where it was.
+		Assert.Equal(level, PlayerPrefs.GetInt("progress"));
 		foreach (string part in new[] { "dude", "mousehole", "background", "wall", "InGame" })
 			Assert.NotNull(GameObject.Find(part));
 		Assert.Equal(mouseX, GameObject.Find("mouse").transform.position.x, 3);
@@ -75,17 +77,20 @@
 		Assert.True(GameObject.Find("Door1").transform.GetChild(0).GetComponent<BoxCollider2D>().enabled);
 	}
 
-	[Fact]
-	public void reachingTheMouseholeWinsAndUnlocksTheNextLevel () {
+	[Theory]
+	// Winning level 1 raises progress from 1 to 2. Replaying it once later levels are open
+	// leaves progress as it is: progress never falls.
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(4, 4)]
+	public void reachingTheMouseholeWinsAndUnlocksTheNextLevel (int progress, int progressAfter) {
+		PlayerPrefs.SetInt("progress", progress);
 		startLevel(1);
-		// In level 1 the mouse is led round by way of (-6, -2) to the mousehole.
-		waveAt(-6, -2);
-		waveAt(4, -2);
+		leadTheMouseHomeInLevelOne();
 		Assert.NotNull(GameObject.Find("LevelSuccessful"));
 		Assert.Null(GameObject.Find("Level"));
 		Assert.Null(GameObject.Find("wall"));
-		// Winning level 1 raises progress from 1 to 2.
-		Assert.Equal(2, PlayerPrefs.GetInt("progress"));
+		Assert.Equal(progressAfter, PlayerPrefs.GetInt("progress"));
 		Assert.Equal("Music/Sfx/victory", find<AudioSource>("SfxManager").clip.name);
 		run("wait 200");
 		AudioSource music = find<AudioSource>("MusicManager");
@@ -93,7 +98,26 @@
 	}
 
 	[Fact]
-	public void aTrapEndsTheLevel () {
+	public void aWonLevelStaysUnlockedThroughADefeatInTheNext () {
+		startLevel(1);
+		leadTheMouseHomeInLevelOne();
+		run("wait 200");
+		// Level 2 was opened by the win, so it starts without setting progress by hand.
+		startLevel(2);
+		Assert.NotNull(GameObject.Find("Level"));
+		Assert.Equal("30", find<Text>("Timer").text);
+		run("press Escape", "click QuitLevel");
+		Assert.NotNull(GameObject.Find("GameOver"));
+		// Losing the newest open level neither takes back level 2 nor opens level 3.
+		Assert.Equal(2, PlayerPrefs.GetInt("progress"));
+	}
+
+	[Theory]
+	// A defeat neither unlocks the next level nor takes back levels already open.
+	[InlineData(1)]
+	[InlineData(4)]
+	public void aTrapEndsTheLevel (int progress) {
+		PlayerPrefs.SetInt("progress", progress);
 		startLevel(1);
 		// The trap lies between the mouse's start and the wave point, so the mouse runs into it.
 		place<Trap>("trap", -3, -1.5f);
@@ -101,6 +125,7 @@
 		Assert.NotNull(GameObject.Find("GameOver"));
 		Assert.Null(GameObject.Find("Level"));
 		Assert.Equal("Music/Sfx/defeat", find<AudioSource>("SfxManager").clip.name);
+		Assert.Equal(progress, PlayerPrefs.GetInt("progress"));
 	}
 
 	[Fact]
@@ -122,6 +147,7 @@
 		// At 20 ms a frame, 1050 frames are about 21 s, so the clock shows about 9. The font size
 		// is 30 minus that, e.g. 21.
 		Program.frameMillis = 20;
+		PlayerPrefs.SetInt("progress", 1);
 		startLevel(1);
 		run("wait 1050");
 		Text timer = find<Text>("Timer");
@@ -131,10 +157,16 @@
 		run("wait 510");
 		Assert.NotNull(GameObject.Find("GameOver"));
 		Assert.Null(GameObject.Find("Level"));
+		// Running out of time does not unlock level 2.
+		Assert.Equal(1, PlayerPrefs.GetInt("progress"));
 	}
 
-	[Fact]
-	public void escapeTogglesPauseAndQuitLevelEndsInGameOver () {
+	[Theory]
+	// Quitting counts as a defeat: progress neither rises nor falls.
+	[InlineData(1)]
+	[InlineData(3)]
+	public void escapeTogglesPauseAndQuitLevelEndsInGameOver (int progress) {
+		PlayerPrefs.SetInt("progress", progress);
 		startLevel(1);
 		run("press Escape");
 		Assert.NotNull(GameObject.Find("Pause"));
@@ -144,5 +176,12 @@
 		Assert.NotNull(GameObject.Find("GameOver"));
 		Assert.Null(GameObject.Find("Level"));
 		Assert.Equal("Music/Sfx/defeat", find<AudioSource>("SfxManager").clip.name);
+		Assert.Equal(progress, PlayerPrefs.GetInt("progress"));
+	}
+
+	// In level 1 the mouse is led round by way of (-6, -2) to the mousehole.
+	void leadTheMouseHomeInLevelOne () {
+		waveAt(-6, -2);
+		waveAt(4, -2);
 	}
 }
